Opening a hash list on a file in which one value occurs twice fails with an exception from the constructor, so a single repeated record makes every other record unreachable. Callers should be able to ask for such a file to be opened anyway: the first slot of each value counts, later slots holding it are left out of the count and of lookups, and the caller can find out which slots those are. Overwriting or deleting one must not disturb the value's counted slot; when that slot is freed, the next one takes over. Without the request, opening still fails as today.

The constructor rebuilds the map by reading the file in chunks and calling indexes.Add(l, index++) for each record. Dictionary.Add throws ArgumentException on a key it already holds, so the first repeated value ends construction. The comment above the loop admits as much. The caller gets no object at all, and therefore no way through this class to read the good records or to repair the bad one.

Take a file whose records are 7, 8, 7. Today the loop maps 7 to slot 0 and 8 to slot 1, then throws on slot 2. With the lenient mode, 7 stays at slot 0, 8 at slot 1, and slot 2 is recorded as a repeat of 7. Count is 2, looking up 7 leads to slot 0, and DuplicateSlots returns an array holding just 2.

I want this to be opt-in. A repeated value means the file breaks the one rule this class exists for, and a caller who has not thought about that should keep hearing about it loudly. ObjectDictionary builds its list with new HashList(path), so the one-argument constructor stays and passes false to a new two-argument one. With false, the loop always reaches the same Add call as before and throws the same exception. An optional parameter on the existing constructor would also compile for that caller, but a separate overload keeps the existing signature for assemblies already built against it.

The tempting short version is to ignore the repeat in the loop and do nothing else. It is wrong because Delete and Set start from a slot, read the value stored there, and remove that value from the map. With 7, 8, 7 loaded that way, Delete(2) would read 7 and remove the mapping that belongs to slot 0. Slot 0 would still hold 7 on disk while the list claimed not to contain it. So the skipped slots have to be remembered, and both methods have to check for them before they touch the map.

I also considered letting the last occurrence win by assigning through the dictionary indexer. That silently moves a value to a different slot from the one it was first stored under, and it loses track of the earlier slot in just the same way. Keeping the first occurrence matches how the class treats additions, where a value already present is refused and the existing one stands.

For a skipped slot, Delete simply forgets the slot, calls base.Delete and returns true; the map is not involved. Set is a little more delicate. It adds the new value to the map first, which throws ArgumentException if that value is indexed anywhere, and only then drops the slot from the skipped ones and writes. Set(9, 2) on the example therefore gives three indexed values, with 9 at slot 2 and 7 still at slot 0. Set(7, 2) throws and leaves the slot recorded as a repeat, because nothing has been changed by the time Add fails.

The opposite case matters just as much: the indexed slot itself goes away while a repeat remains. If Delete(0) merely removed 7 from the map, slot 2 would still store 7, yet the list would accept another 7 as new and create a further repeat. So once the indexed slot has been deleted or overwritten, the lowest skipped slot with the same value takes its place. After Delete(0) on the example, 7 is found at slot 2 and DuplicateSlots is empty. Anyone who wants the value gone completely deletes the skipped slots first.

That takeover has to be harmless when Set writes the value a slot already has. Set(7, 0) removes 7 and puts it back at slot 0, so by the time the takeover is considered the key is present again and nothing should move. PromoteDuplicate therefore returns at once if the value is in the map. A Set refused because the new value exists elsewhere rethrows before it reaches the takeover, so the skipped slots stay as they were.

I store the skipped slots in a SortedDictionary from slot to value. The value is needed to find a successor, and the ordering means the first match is the lowest slot, which is also the one a fresh load would choose among the remaining copies. Finding it is a linear walk over the skipped slots. I accept that because repeats should be rare, and in a list without any the method returns on its Count check. Clear has to empty this collection too, otherwise old slot numbers would survive into an empty file.

Slot numbers must not shift because of skipping. The loop advances index for a skipped record exactly as for an indexed one, both because the next chunk is read from index and because callers can hold slot numbers. ObjectDictionary appears to keep its values in a parallel list, so renumbering would probably pair keys with the wrong values if it ever adopted this mode.

One thing still has to be checked: how a deleted record reads back when the file is opened again. That is decided by base.Delete and the base Get. If deleted records read as some fixed value, several of them would probably show up as repeats of each other, and the lenient mode would list them among the skipped slots. The class comment and the summaries therefore speak only of slots with repeated values and do not claim that every one is damage.

Tests should write 7, 8, 7 through a plain ObjectList<long> or raw bytes, then pin that the one-argument constructor still throws and that the lenient one gives Count 2 and a single skipped slot, 2. Further cases should cover Delete(2) keeping 7 at slot 0, Delete(0) moving 7 to slot 2, Set(9, 2) indexing 9, and Set(7, 2) throwing with slot 2 still reported. A file with three copies of one value is worth adding, to show that the lowest remaining slot takes over.

@@ -1,7 +1,9 @@
 /*
  * Stores distinct long values as 8-byte records in a file and keeps an in-memory map from each
  * value to its slot, rebuilt from the file at construction. Every change checks the map first, so
- * a value already present is refused and only accepted values reach the file.
+ * a value already present is refused and only accepted values reach the file. A file that already
+ * holds repeated values can be opened on request: the first slot of each value is indexed, and the
+ * later ones are kept aside until they are overwritten, deleted or take over from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,61 @@
 
 		protected Dictionary<long, int> indexes;
 
+		// Slots skipped at construction, each with the value it holds. Every value in here is also
+		// a key of the map, where it points to a lower slot.
+		protected SortedDictionary<int, long> duplicates;
+
 		public override int Count => indexes.Count;
 
+		/// <summary>
+		/// Slots whose value repeats that of a lower slot, in ascending order. They are left out of
+		/// Count and of lookups by value. Always empty unless the list was opened with skipDuplicates.
+		/// </summary>
+		public int[] DuplicateSlots => this.duplicates.Keys.ToArray();
+
 		public HashList(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// With skipDuplicates, a value repeated in the file is indexed at its first slot and the
+		/// later slots are listed in DuplicateSlots; without it, a repeated value throws.
+		/// </summary>
+		public HashList(string path, bool skipDuplicates)
 			: base(path, 8, BitConverter.GetBytes, BitConverter.ToInt64)
 		{
 			this.indexes = new Dictionary<long, int>();
+			this.duplicates = new SortedDictionary<int, long>();
 			int index = 0;
 			// Reads the file in chunks of 99999 records until Get returns null past the end; a
-			// value repeated in the file makes Add throw.
+			// value repeated in the file makes Add throw unless duplicates are to be skipped.
 			long[] arr = Get(index, chunkSize);
 			while (arr != null)
 			{
 				foreach (long l in arr)
-					this.indexes.Add(l, index++);
+				{
+					if (skipDuplicates && this.indexes.ContainsKey(l))
+						this.duplicates.Add(index++, l);
+					else
+						this.indexes.Add(l, index++);
+				}
 				arr = Get(index, chunkSize);
 			}
 		}
 
 		public override void Set(long obj, int index, out byte[] bytes)
 		{
+			// The map entry for a skipped slot's value belongs to another slot and must stay. Add
+			// throws before anything is changed if the new value is already indexed.
+			if (this.duplicates.ContainsKey(index))
+			{
+				this.indexes.Add(obj, index);
+				this.duplicates.Remove(index);
+				base.Set(obj, index, out bytes);
+				return;
+			}
+
 			long k = Get(index);
 			if (this.indexes.Remove(k))
 			{
@@ -47,6 +84,7 @@
 					throw;
 				}
 				base.Set(obj, index, out bytes);
+				PromoteDuplicate(k);
 			}
 			else bytes = null;
 		}
@@ -87,10 +125,18 @@
 
 		public override bool Delete(int index)
 		{
+			// A skipped slot has no map entry of its own.
+			if (this.duplicates.Remove(index))
+			{
+				base.Delete(index);
+				return true;
+			}
+
 			long k = Get(index);
 			if (this.indexes.Remove(k))
 			{
 				base.Delete(index);
+				PromoteDuplicate(k);
 				return true;
 			}
 			else return false;
@@ -100,6 +146,22 @@
 		{
 			base.Clear();
 			this.indexes.Clear();
+			this.duplicates.Clear();
+		}
+
+		// Called after the indexed slot of a value was freed: the lowest skipped slot that still
+		// holds the value becomes its indexed slot. Does nothing if the value is indexed again.
+		void PromoteDuplicate(long value)
+		{
+			if (this.duplicates.Count == 0 || this.indexes.ContainsKey(value)) return;
+
+			foreach (KeyValuePair<int, long> d in this.duplicates)
+			{
+				if (d.Value != value) continue;
+				this.duplicates.Remove(d.Key);
+				this.indexes.Add(value, d.Key);
+				return;
+			}
 		}
 
 		public bool ContainsKey(long key) => this.indexes.ContainsKey(key);
